Rework how room copying is wired inside the room service. The copy overloads all funnel into one private method that takes six positional values, so each overload passes bare literals for whatever its caller did not give. The defaults are repeated in several places, and a call site does not show what a `false` or a `1` means. Each overload should state by name only what its caller supplies, with the defaults written once. This makes the next copy setting safer to add. Public signatures, bound values, SQL and returned ids must all stay as they are.

The copy side of this service is a set of public overloads over one private `Copy` that calls `copy_rooms`. The private method takes the source ids, the target level, `mark`, `reason`, `keepRunNo` and `nrOfCopies`, all by position. Every overload that reaches it directly has to fill all six slots, including those its own caller never mentioned.

That is where the awkwardness lies. The overload that takes a count ends in `false, string.Empty, false, count`, and the single-room one ends in `false, string.Empty, false, 1`. To learn which `false` is the mark and which is the run number setting, I have to go to the private signature and count. The two flags have the same type, and so do the level and the number of copies, so swapping either pair compiles without complaint and sends the wrong thing to the database.

The defaults are also spread out. One copy per room is written as a literal `1` in three overloads, and not keeping the run number is a literal `false` in three as well. A comment in the first overload tries to explain this for all of them, but it sits away from most of the literals it describes. If a default ever changes, or `copy_rooms` gains another setting, every one of those calls has to be visited.

The private method also shares its name with the public ones. The five-argument public `Copy` and the six-argument private one differ only by a trailing integer. Reading a call, I have to count arguments to know whether it goes to another overload or straight to the database. Giving the private method its own name removes that doubt.

So I want a small description of one copy: the source ids and target level, which every copy needs, plus the four settings with their defaults beside them. I make it a private nested class, `CopyRequest`, with the two required values in the constructor and the rest as settable properties. An overload then builds a request and names only what its caller gave. `ExecuteCopy` takes the request and is the one place that talks to `copy_rooms`.

The cheaper route would be named and optional arguments on the private method. That would help readability, but as long as it is still called `Copy`, optional parameters would put it in competition with the public overloads during overload resolution, which is an easy way to end up in the wrong method. Even under another name, nothing would oblige a call to use the names, so a positional `false` could creep back in. An object initializer cannot be written without them.

I also consider chaining the public overloads, with the shorter ones calling the longer ones. That does not quite work, because the widest public overload has no count and the count overload has no mark or reason. Neither covers the other, and adding a wider public method would enlarge the surface just to solve an internal problem. Keeping the request private avoids that.

For a concrete case, take `Copy(new[] { 3, 8 }, 12, 2)`. Today it passes `false`, `string.Empty`, `false` and `2` along, so the statement holds `'{3,8}'::int4[]`, with `new_level` 12, `mark` false, an empty `reason`, `keepRunNo` false and `nrOfCopies` 2. Under the new lines the request gets the ids and 12 in its constructor and `NrOfCopies = 2`, while the other three settings come from their defaults. The literal and all five bound values are identical.

A second case is the overload with a mark and a reason, say `Copy(new[] { 5 }, 7, true, "annex")`. At present `keepRunNo` false and one copy are appended by hand. Afterwards the overload sets `Mark` and `Reason`, and the request supplies false and 1. The array is `'{5}'::int4[]` both ways, and the values bound to `new_level`, `mark` and `reason` are 7, true and "annex".

A null reason needs a thought, because the request has a non-null default. Overloads that accept a reason assign it unconditionally, so a null from the caller replaces the default and is bound as null, just as now. I do not want the request to turn null into an empty text, since that would change what the function receives. The default applies only where the caller had no way to give a reason.

The source ids stay a plain `IEnumerable<int>` that the request merely holds. They are still walked once, by `string.Join` inside the method that runs the query, so a lazy sequence is evaluated neither twice nor later than that call. An empty sequence still yields `'{}'::int4[]` and still goes to the database. A null sequence still fails in `string.Join`, because the constructor adds no check of its own.

The result handling needs no change. A successful query is still flattened into a list of ids and a failed one still gives an empty list, so `First` in the single-room overload still throws `InvalidOperationException` when nothing comes back, as its comment says. The argument names in the query and the order of the function's parameters stay too, since the database function depends on that order. The overload working on `Room` objects probably goes through the count overload and should need nothing, but that is worth confirming when building.

Two comments would become false. The summary at the top says every overload feeds a private method, which stays roughly right but should mention the request. The remark in the first overload about passing defaults to the private `Copy` no longer holds, so I replace it with one about what that overload leaves alone. The explanation of the defaults moves to the class that holds them.

Tests should pin what reaches the executer. With a fake `ISqlExecuter` that records the statement and its arguments, each overload gets one case checking the array literal and all five bound values, with distinct numbers for the level and the count so that a swap shows up. The overload taking `keepRunNo` deserves `mark` false with `keepRunNo` true, and the reverse, because those flags are the easiest to cross. A null reason and a failed result complete the set. All of these should pass against the present code as well, which makes them a fair check that the rework changes nothing for callers.

@@ -1,7 +1,8 @@
 /*
  * Reads, copies and moves rooms. Reads go through the shared IDbItemBuilder<Room>. Every copy
- * overload feeds a private method that calls the database's copy_rooms function and returns the
- * new room ids. A move is a single UPDATE statement. RoomsInRoomGroup holds a room group id
+ * is described by a CopyRequest, which holds the defaults for whatever an overload does not set.
+ * One private method turns the request into a call of the database's copy_rooms function and
+ * returns the new room ids. A move is a single UPDATE statement. RoomsInRoomGroup holds a room group id
  * together with the rooms added to it.
  */
 using System.Collections.Generic;
@@ -55,19 +56,31 @@
 
         public IEnumerable<int> Copy(IEnumerable<int> fromRoomIds, int toRoomLevelId, bool mark, string reason, bool keepRunNo)
         {
-            // Convenience overloads pass defaults to the private Copy: one copy each, and
-            // keepRunNo false unless given.
-            return Copy(fromRoomIds, toRoomLevelId, mark, reason, keepRunNo, 1);
+            // Each overload sets only what its caller gives. Here the number of copies is left
+            // at the default of the request.
+            return ExecuteCopy(new CopyRequest(fromRoomIds, toRoomLevelId)
+            {
+                Mark = mark,
+                Reason = reason,
+                KeepRunNo = keepRunNo
+            });
         }
 
         public IEnumerable<int> Copy(IEnumerable<int> fromRoomIds, int toRoomLevelId, bool mark, string reason)
         {
-            return Copy(fromRoomIds, toRoomLevelId, mark, reason, false, 1);
+            return ExecuteCopy(new CopyRequest(fromRoomIds, toRoomLevelId)
+            {
+                Mark = mark,
+                Reason = reason
+            });
         }
 
         public IEnumerable<int> Copy(IEnumerable<int> fromRoomIds, int toRoomLevelId, int count)
         {
-            return Copy(fromRoomIds, toRoomLevelId, false, string.Empty, false, count);
+            return ExecuteCopy(new CopyRequest(fromRoomIds, toRoomLevelId)
+            {
+                NrOfCopies = count
+            });
         }
 
         public IEnumerable<Room> Copy(IEnumerable<Room> fromRooms, RoomLevel toRoomLevel, int count)
@@ -86,7 +99,7 @@
         {
             // A failed copy returns an empty list, and First on an empty list throws
             // InvalidOperationException.
-            return Copy(new List<int> {fromRoomId}, toRoomLevelId, false, string.Empty, false, 1).First();
+            return ExecuteCopy(new CopyRequest(new List<int> {fromRoomId}, toRoomLevelId)).First();
         }
 
         public bool Move(IEnumerable<int> fromRoomIds, int toRoomLevelId)
@@ -99,17 +112,19 @@
                 .ExecuteNonQuery();
         }
 
-        private IEnumerable<int> Copy(IEnumerable<int> fromRoomIds, int toRoomLevelId, bool mark, string reason, bool keepRunNo, int nrOfCopies)
+        // The only place that calls copy_rooms. It applies no defaults of its own: every value
+        // comes from the request.
+        private IEnumerable<int> ExecuteCopy(CopyRequest request)
         {
             // The ids are inlined as an int4 array literal, so ids 3 and 8 give '{3,8}'::int4[].
             // The other values are bound parameters.
-            var roomIdsArray = "'{" + string.Join(",", fromRoomIds) + "}'::int4[]";
+            var roomIdsArray = "'{" + string.Join(",", request.FromRoomIds) + "}'::int4[]";
             var builder = executer.Query("SELECT copy_rooms(" + roomIdsArray + ", :new_level, :mark, :reason, :keepRunNo, :nrOfCopies);")
-                .Arg("new_level", toRoomLevelId)
-                .Arg("mark", mark)
-                .Arg("reason", reason)
-                .Arg("keepRunNo", keepRunNo)
-                .Arg("nrOfCopies", nrOfCopies);
+                .Arg("new_level", request.ToRoomLevelId)
+                .Arg("mark", request.Mark)
+                .Arg("reason", request.Reason)
+                .Arg("keepRunNo", request.KeepRunNo)
+                .Arg("nrOfCopies", request.NrOfCopies);
 
             var result = builder.ExecuteQuery();
 
@@ -118,6 +133,33 @@
             return result.Success
                 ? result.SelectMany(i => i.ItemArray.SelectMany(p => (int[])p)).ToList()
                 : new List<int>();
+        }
+
+        // Describes one call of copy_rooms. The source rooms and the target level are always
+        // needed, so the constructor takes them. The other values are optional, and their
+        // defaults are written here and nowhere else.
+        private sealed class CopyRequest
+        {
+            public CopyRequest(IEnumerable<int> fromRoomIds, int toRoomLevelId)
+            {
+                this.FromRoomIds = fromRoomIds;
+                this.ToRoomLevelId = toRoomLevelId;
+            }
+
+            // Held as given and enumerated only when the query is built.
+            public IEnumerable<int> FromRoomIds { get; }
+
+            public int ToRoomLevelId { get; }
+
+            public bool Mark { get; set; } = false;
+
+            // A null that is set here is passed on as null, not replaced by the default.
+            public string Reason { get; set; } = string.Empty;
+
+            public bool KeepRunNo { get; set; } = false;
+
+            // The number of copies made of each source room.
+            public int NrOfCopies { get; set; } = 1;
         }
     }
 
